The science detail panel has a normal layout and a max-level layout, but the view offers no way to choose between them. Each screen must toggle the matching nodes itself and can leave both layouts showing. Let callers switch the whole panel, header included, in one step.

Awake looks up the max branch with its background, description and effect labels, and its own comment says that it only finds nodes and never changes their active state. After it runs, normal and max are therefore as visible as the prefab left them. The view holds the references for both layouts but has no operation that says which one applies, so anyone using it has to know which nodes belong together. The power header makes that easier to get wrong, because it has its own info and max variants under fightview, apart from the top-level normal and max nodes.

I want one public method on the view, ShowMaxLevel, taking a bool. It sets fightview/info and normal to the opposite of the flag, and fightview/max and max to the flag itself. Suppose the prefab ships with normal and max both active. Today both stay active after Awake. With the new method, passing true leaves only the two max nodes on, and passing false leaves only info and normal on. Repeating a call with the same value gives the same result, since each node is set outright and not flipped.

I could pick a default layout inside Awake, but that would change what existing screens display before they ask for anything, and the view does not know the level of the science. Leaving Awake as a pure lookup keeps present behaviour for everyone who never calls the method. Its comment about prefab visibility does need a qualifier, because that visibility now holds only until the switch is used.

The method depends on fields that Awake fills, so it has to be called after Awake has run, and I state that in its summary. I add no fallback for a missing node: a renamed branch should show up at once, even if that leaves half a panel switched. A test should start with all four nodes active, call with true and then false, and check all four active flags each time. It should also check that Awake alone leaves those flags untouched.

@@ -217,7 +217,7 @@
 		btn_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, "normal/shengjiyaoqiu/CostMoney/CostMoney_Grid/CostMoney_Item/btn/bg", false);
 		// From here on the lookups read the max branch. This method only finds nodes and never
 		// changes their active state, so both normal and max keep whatever visibility the prefab
-		// gives them.
+		// gives them until ShowMaxLevel is called.
 		UIWarImproveScienceDetail_max_Transform = ObjectCommon.GetChildComponent<Transform>(root, "max", false);
 		max_bg0_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, "max/bg0", false);
 		max_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, "max/desc", false);
@@ -226,4 +226,19 @@
 		curxiaoguo_max_biaoshi_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, "max/curxiaoguo_max/biaoshi", false);
 		curxiaoguo_max_title_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, "max/curxiaoguo_max/title", false);
 	}
+
+	/// <summary>
+	/// Switches the whole panel between its normal and max layouts. The header pair (fightview/info
+	/// and fightview/max) and the body pair (normal and max) change together, so one node of each
+	/// pair is active afterwards and the other is not. The nodes are found in Awake, so call this
+	/// only after Awake has run.
+	/// </summary>
+	/// <param name="isMax">True shows the max layout, false shows the normal one.</param>
+	public void ShowMaxLevel(bool isMax)
+	{
+		fightview_info_Transform.gameObject.SetActive(!isMax);
+		fightview_max_Transform.gameObject.SetActive(isMax);
+		UIWarImproveScienceDetail_normal_Transform.gameObject.SetActive(!isMax);
+		UIWarImproveScienceDetail_max_Transform.gameObject.SetActive(isMax);
+	}
 }
